The single-point settings can contradict themselves after an assignment. Setting the point type leaves the normal-or-boundary flag at whatever the previous type chose, so code that reads both gets a mismatched pair. The clip distance, probe radius and retract offset also report the new value even when writing it to the record fails, so the object claims something that was never stored.

After an assignment, type and flag should agree, and a distance whose write fails should still read as before. Types that say nothing about the flag must keep leaving it alone, and stored values must not change.

The class keeps each setting in a field, and for some of them also in the native record through SetRVal. The trouble in both halves of this task is the same: an assignment can finish, or break off, with one piece of state moved and its partner left behind. I want each setter to leave the pieces it is responsible for in agreement.

The first half is the point type. The actPntTyp setter is a plain assignment to _ActivePntType. NrmOrBnd is a separate read-only property over _NrmOrBnd, and the rule connecting the two lives in SetNrmOrBnd, where LPTCLN gives true and LPTCLS and LPTCLC give false. Nothing in the setter runs that rule, so the flag is right only if whoever sets the type also remembers a second call.

A concrete case: the type is LPTCLS and the flag is false. Assigning LPTCLN to actPntTyp today makes the type read LPTCLN while NrmOrBnd still reads false, which is the answer for the old type. With the setter passing the new value on to SetNrmOrBnd, the same assignment gives LPTCLN and true. Going back to LPTCLC then gives false, where today the flag would simply stay at whatever it was.

This matters to real use, because GVBPnts takes both data.NrmOrBnd and data.actPntTyp from this object into its own fields, and when it copies its settings back it assigns data.actPntTyp. The flag has no setter of its own, so an assignment of the type is the natural moment for the flag to follow.

I considered computing NrmOrBnd from the type in its getter and dropping the field's role. That does not work with the existing rule: for any type other than the three named ones, the previous flag is kept, so the flag depends on history and needs storage. Deriving it would force me to invent an answer for those other types. Calling SetNrmOrBnd from the setter reuses the mapping as it stands and invents nothing.

SetNrmOrBnd stays public with the same signature and the same switch. A direct call still changes only the flag and not the type, so somebody can still deliberately set them apart. One sequence does come out differently: a caller that sets the flag through SetNrmOrBnd with one type and afterwards assigns a different one of the three types to actPntTyp now ends with the flag of the assigned type. That is the wanted outcome, but it is the change a caller could notice, so the comments on the property and the method say it.

The second half is the order of work in the three setters that reach the record. Each one puts the new value into its cached field and then calls SetRVal. If SetRVal throws, the exception leaves the setter with the field already changed. The getter answers from the field, so from then on the object reports a value the write never delivered. The header comment promises that these setters keep the record in step with the field, and on this path they do not.

Take a clip distance of 2.0 in both places and an assignment of 5.0 whose write throws. Today the getter returns 5.0 afterwards while the record should still have 2.0. With SetRVal called first, the assignment to _ActiveClpPntsDist is never reached and the getter goes on returning 2.0. The retract offset has exactly the same shape and gets the same treatment under its own code, 26660.

The probe radius needs the same swap but with some care about units, because the field and the record both hold the diameter. With 3.0 cached, the radius reads 1.5. Assigning 2.5 computes 5.0, and if the write of 5.0 fails, today's radius reads 2.5; with the write first it stays at 1.5. When the write succeeds, both orders end with 5.0 in the field and 5.0 passed to SetRVal, so the doubling and the code 25380 are untouched.

The alternative for these three is to keep the present order and restore the old value in a catch block. It reaches the same end with more code per setter and a window in which the field is wrong. Writing first is shorter and lets the exception travel to the caller unchanged. It does assume that SetRVal does not look at the cached field while it runs; since it is handed the value as an argument, that is probably so, but it is worth checking before relying on it. I also do not claim anything about a write that fails without throwing, because the setters ignore any result today and continue to.

I leave the position type alone. It is a plain memory-only property with no partner in these lines that its assignment would contradict. I also do not start writing the point type to the record: no code for it appears in these setters, and picking one would touch what is stored. The header already says that setters without SetRVal change only memory, and that remains true, with the flag now being part of that memory.

The derived point-data classes share these properties. Since actPntTyp is virtual, a subclass that overrides the setter without going through the base one would not pick up the new behaviour; that has to be checked in GCadGenCirPntsData, GCadGenPlaPntsData and the others. Subclasses that simply inherit get it for free. SetNrmOrBnd touches only the field, so calling it from the setter cannot bring in a record write or a new failure.

A test should assign each of the three named types from both starting values of the flag and read NrmOrBnd back, then assign some other type and confirm the flag keeps its value. For the distances, it should make the record write throw, confirm the same exception arrives, and confirm that ClpPntsDist, Prbrad and OffsRtp still read what they read before. An ordinary successful assignment of a radius of 1.5 should still pass 3.0 to the record and read back as 1.5.

@@ -1,8 +1,10 @@
 /*
  * Holds single-point probing settings over a native record: clip distance, probe size, point and
  * position types, boundary distance, retract offset and a measuring-sequence switch. Setters that
- * call SetRVal keep the record in step with the cached field. Setters that do not call it change
- * only memory. The static constructor builds the name tables for both enum types.
+ * call SetRVal write the record first and the cached field second, so a write that throws leaves
+ * the cached field at its old value. Setters that do not call it change only memory. Setting the
+ * point type also brings NrmOrBnd into line with that type. The static constructor builds the name
+ * tables for both enum types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +39,10 @@
 				return _ActiveClpPntsDist;
 			}
 			set {
+				// The record is written first. If SetRVal throws, the cached field is not touched
+				// and the getter keeps returning the distance from before the call.
+				SetRVal(25636, value);
 				_ActiveClpPntsDist = value;
-				SetRVal(25636, value);
 			}
 		}
 
@@ -50,15 +54,34 @@
 			}
 			set {
 				double diameter = value * 2.0;
+				// Record first, as for the clip distance: a write that throws must not leave a
+				// diameter in the cached field that the record never received.
+				SetRVal(25380, diameter);
 				_ActivePrbrad = diameter;
-				SetRVal(25380, diameter);
 			}
 		}
 
-		public virtual ActivePntTypes actPntTyp { get => _ActivePntType; set => _ActivePntType = value; }
+		/// <summary>
+		/// Setting the type also updates NrmOrBnd, so that reading both never gives the flag of
+		/// the type that was active before. Types without a rule in SetNrmOrBnd leave the flag as
+		/// it is. Only memory changes here, not the record.
+		/// </summary>
+		public virtual ActivePntTypes actPntTyp {
+			get {
+				return _ActivePntType;
+			}
+			set {
+				_ActivePntType = value;
+				SetNrmOrBnd(value);
+			}
+		}
 
 		public virtual ActivePosTypes actPntPos { get => _ActivePosType; set => _ActivePosType = value; }
 
+		/// <summary>
+		/// Follows every assignment of actPntTyp. A direct call of SetNrmOrBnd can still change it
+		/// without changing the type.
+		/// </summary>
 		public virtual bool NrmOrBnd => _NrmOrBnd;
 
 		public virtual double ClpBndsDist {
@@ -75,8 +98,10 @@
 				return _ActiveOffsRtp;
 			}
 			set {
+				// Record first, as for the clip distance: if SetRVal throws, the getter keeps
+				// returning the offset from before the call.
+				SetRVal(26660, value);
 				_ActiveOffsRtp = value;
-				SetRVal(26660, value);
 			}
 		}
 
@@ -91,9 +116,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the flag that belongs to the given type. The actPntTyp setter calls this with each
+		/// new type. A direct call changes the flag only and leaves actPntTyp alone; the next
+		/// assignment of actPntTyp applies the rule again.
+		/// </summary>
 		public void SetNrmOrBnd(ActivePntTypes pt) {
 			// LPTCLN selects true, LPTCLS and LPTCLC select false; any other type leaves the
-			// previous value unchanged.
+			// previous value unchanged, so the flag cannot be computed from the type alone.
 			switch (pt) {
 			case ActivePntTypes.LPTCLN:
 				_NrmOrBnd = true;
